When a member is converted for analysis, it is divided only at the ratios the caller supplies, so a long line support or stiffener with few or no crossings ends up as one or two very long analysis members. Callers should be able to ask that no analysis member exceed a chosen length, while still keeping the supplied division points. Without such a request, conversion must work as it does today.

ToFEA hands intermediateNodes straight to Segments and makes one FEA member for each node pair that comes back. The closing segment is always added, so a member with no usable ratios becomes a single pair from start to end, however long it is. The caller can only get a finer division by working out extra ratios itself, which means knowing the member's length and where the existing ratios leave large gaps. The member already has both pieces of information at this point, so the limit belongs here.

I add an optional maxSegmentLength to ToFEA, with zero meaning no limit. In that case intermediateNodes goes to Segments exactly as it does now, and existing calls with three arguments still compile and get the same division. When the limit is positive, a helper widens the list of ratios first and Segments consumes the result. I prefer that to splitting node pairs after Segments has run, because by then the ratios are gone and I would have to interpolate between FEA nodes. Working on ratios keeps every new point on the same route through getNode as the supplied ones.

Take a member of length 10 with no ratios. Today it gives one analysis member of length 10. With a limit of 3 the stretch needs four pieces, so the helper produces 0.25, 0.5 and 0.75 and the result is four members of 2.5. With the single ratio 0.5, today gives two members of 5; under the same limit each half is cut in two, giving the same three ratios, and the supplied 0.5 is still a division point. Spacing is even within each stretch, which avoids a short leftover piece at the end.

Rounding needs care. For ratios 0.6 and 0.8 on that member with a limit of 2, the stretch between them is exactly at the limit on paper, but the subtraction lands slightly above 0.2 and a bare Math.Ceiling would ask for two pieces. A small tolerance taken off before rounding up prevents that, at the price of letting a piece exceed the limit by a negligible fraction. Ratios at or outside the ends are dropped before measuring, since they would distort the stretch lengths. The order of the supplied ratios is kept, and the stretch is measured as an absolute difference, so a descending pair is also divided. A zero or negative limit never reaches the division.

A test should pin down the unlimited case against the present result, the two length-10 examples, and the exact-limit case at 0.6 and 0.8. getNode will be asked for more points when a limit is given. It takes any IPoint3D, so it probably copes with positions that are not existing crossings, but whoever first passes a limit still has to check that those extra nodes tie into the plate mesh as intended.

@@ -563,9 +563,11 @@
         /// Asserts validity first, then builds one FEA material and one FEA section that every
         /// segment shares. The modulus factor only applies to concrete: with eFactor 0.5 and
         /// concrete E of 3600 the FEA E is 1800, while steel keeps its E. Each node pair from
-        /// Segments becomes one FEA member.
-        /// </summary>
-        internal IReadOnlyList<FEA.Model.Member> ToFEA(Func<IPoint3D, FEA.Model.Node> getNode, IEnumerable<double> intermediateNodes, double eFactor)
+        /// Segments becomes one FEA member. A positive maxSegmentLength adds evenly spaced nodes
+        /// so that no FEA member is longer than that; zero, the default, sets no limit.
+        /// </summary>
+        internal IReadOnlyList<FEA.Model.Member> ToFEA(Func<IPoint3D, FEA.Model.Node> getNode, IEnumerable<double> intermediateNodes, double eFactor,
+            double maxSegmentLength = 0.0)
         {
             string whyInvalid = IsValid();
             Debugging.AssertCondition(whyInvalid == null, "Members must be valid before mapping to FEA. Details: " + whyInvalid);
@@ -575,8 +577,9 @@
             // The section is given the offset eccentricities along local Y and Z, so a Z offset
             // changes the section properties used in analysis.
             var feaSection = mCrossSection.ToFEA(ey, ez);
+            IEnumerable<double> ratios = (maxSegmentLength > 0) ? LimitSegmentLength(intermediateNodes, maxSegmentLength) : intermediateNodes;
             return
-                Segments(intermediateNodes, getNode)
+                Segments(ratios, getNode)
                 .Select(nodePair => MakeFEAMember(nodePair.Item1, nodePair.Item2, feaMaterial, feaSection))
                 .ToList();
         }
@@ -639,6 +642,33 @@
             // single pair from start to end.
             results.Add(Tuple.Create(node1, node2));
             return results;
+        }
+
+        /// <summary>
+        /// Passes on the interior ratios in the order given, adding evenly spaced ones wherever the
+        /// stretch to the next ratio or to the member end is longer than the limit. Example: length
+        /// 10, limit 3 and ratios {0.5} give 0.25, 0.5, 0.75.
+        /// </summary>
+        private IEnumerable<double> LimitSegmentLength(IEnumerable<double> ratios, double maxSegmentLength)
+        {
+            // Keeps a stretch that equals the limit from being split because of rounding.
+            const double tolerance = 1e-6;
+            double length = Length;
+            double previous = 0.0;
+            foreach (double ratio in ratios.Where(r => r > 0 && r < 1).Concat(new[] { 1.0 }))
+            {
+                double span = ratio - previous;
+                int pieces = (int)Math.Ceiling(Math.Abs(span) * length / maxSegmentLength - tolerance);
+                for (int i = 1; i < pieces; i++)
+                {
+                    yield return previous + span * i / pieces;
+                }
+                if (ratio < 1)
+                {
+                    yield return ratio;
+                }
+                previous = ratio;
+            }
         }
         #endregion
 
